A 3x3 matrix can be built from three Vector3D values only as columns. Code whose vectors are the rows, such as the axes of a target coordinate system, must unpack components by hand. Allow row-wise construction too, with existing column-wise calls unchanged.

The constructor that takes three Vector3D values always writes each vector down one column: the Y component of the first vector goes to [1,0], its Z component to [2,0]. That suits a caller who has column vectors. A caller who wants each result component to be the dot product of one given vector with the operand needs those vectors as rows, and this constructor has no way to say so. The caller has to take the nine components apart and reassemble them, which makes it easy to end up with the transposed matrix unnoticed.

I add an overload with a fourth bool argument, asRows, and let the three-argument constructor delegate to it with false. A default value on the existing constructor would look shorter, but it would change the compiled signature that already built callers bind to. Vector3D constructs matrices from three vectors in several places, and those calls keep resolving to the three-argument form and keep getting columns.

With asRows set, only the six off-diagonal entries differ, because the X of the first, the Y of the second and the Z of the third vector sit on the diagonal in both layouts. I write those six straight from the vectors after the column fill, so nothing needs to be swapped through temporaries. The comment about columns has to mention the new case; its remark that the three basis vectors give the identity holds for both layouts.

Take (1,2,3), (4,5,6) and (7,8,9). Today the first row of the matrix is 1, 4, 7, and passing false still gives that. Passing true makes the first row 1, 2, 3 and the first column 1, 4, 7. A test should use such an asymmetric set, since the basis vectors cannot tell the layouts apart, and check all nine entries for true, for false and for the three-argument call.

@@ -63,10 +63,18 @@
 		/// This constructor takes three three dimensional vectors to genereate a three dimensional matrix. Each of the vectors represent column vectors of the new matrix.
 		/// </summary>
 		public
-			ThreeThreeMatrix(Vector3D firstVector, Vector3D secondVector, Vector3D thirdVector): base(3)
+			ThreeThreeMatrix(Vector3D firstVector, Vector3D secondVector, Vector3D thirdVector): this(firstVector, secondVector, thirdVector, false)
 		{
-			// Each vector fills one column. A matrix built from the three basis vectors is
-			// therefore the identity.
+		}
+
+		/// <summary>
+		/// This constructor takes three three dimensional vectors to generate a three dimensional matrix. The vectors become the rows of the new matrix if asRows is true, otherwise its columns.
+		/// </summary>
+		public
+			ThreeThreeMatrix(Vector3D firstVector, Vector3D secondVector, Vector3D thirdVector, bool asRows): base(3)
+		{
+			// Each vector first fills one column; asRows rewrites the entries that differ below.
+			// Either way, a matrix built from the three basis vectors is the identity.
 			this[0,0] = firstVector.XComponent;
 			this[1,0] = firstVector.YComponent;
 			this[2,0] = firstVector.ZComponent;
@@ -76,6 +84,16 @@
 			this[0,2] = thirdVector.XComponent;
 			this[1,2] = thirdVector.YComponent;
 			this[2,2] = thirdVector.ZComponent;
+			if (asRows)
+			{
+				// The diagonal is the same in both layouts.
+				this[0,1] = firstVector.YComponent;
+				this[0,2] = firstVector.ZComponent;
+				this[1,0] = secondVector.XComponent;
+				this[1,2] = secondVector.ZComponent;
+				this[2,0] = thirdVector.XComponent;
+				this[2,1] = thirdVector.YComponent;
+			}
 		}
 
 		/// <summary>
